An organization administrator can list the tenants a directory user belongs to, but can map that user's login into only one named tenant per request. Provisioning someone who belongs to several tenants means listing them, posting once per tenant and keeping track of which ones failed.

Offer a single call that takes the user's domain and identifier and maps the login into every active tenant the user belongs to. The answer should name each tenant and say whether the login was mapped there. Inactive tenants should be reported but left unmapped, and one refused mapping must not stop the rest. The existing calls should behave as they do today.

GetTenants takes a domain and an identifier, asks the mapper for the user's tenants and shapes each one into a UserProvisionTenantDto with Key, DisplayName, IsActive and Name. MapLogin takes a request with Domain, Identifier and TenancyName, turns the tenancy name into an id through the tenant cache, switches the unit of work to that id, and calls MapLoginAsync. The two halves are never joined: nothing here takes the list from the first and feeds it to the second, so the administrator's client has to do it.

That is awkward because everything the combined step needs is already in this class. The list carries the name of each tenant and whether it is active, and the mapping needs only the domain, the identifier and a name. A client that does the joining also has to collect a 200 or a 404 per tenant and assemble the overall picture itself. I want one call that walks the list and returns that picture.

The first alternative is to let MapLogin treat a missing TenancyName as meaning every tenant. I decide against it. The request model may well mark that property as required, which I would have to check, and MapLogin answers with a bare status code that cannot say which of several tenants succeeded. A separate action, MapLoginToAllTenants, leaves that contract alone. It takes domain and identifier as plain parameters, exactly as GetTenants does, so no new request model is needed.

For the answer I need a tenant plus an outcome. Returning only the tenants that were mapped would hide the failures, and a single status code would flatten mixed results. So each entry holds the same UserProvisionTenantDto that GetTenants returns, together with an IsMapped flag. Wrapping the existing DTO means a client reads tenants in the shape it already knows, and its IsActive value explains why an inactive tenant has IsMapped false. The small class can sit beside the controller, since only this action uses it.

I do not want the tenant switch written twice. The lookup, the SetTenantId scope and the call to MapLoginAsync move into a private helper that MapLogin and the new action both use, and the DTO projection moves into another helper shared with GetTenants. MapLogin still looks up the id first, maps inside the scope, and turns a non-success into NotFound. GetTenants still answers 200 with the same fields in the same order, including an empty list when there are no tenants.

The loop has to be sequential. Each mapping switches the tenant on _unitOfWorkManager.Current, so starting several at once with Task.WhenAll would have them all switching the same unit of work. Awaiting each helper call in turn means its scope is disposed, and the previous tenant restored, before the next tenant is looked up. The tenant list is also fully materialised before the first switch, so reading it cannot overlap with a mapping.

Take a user who belongs to Alpha (active), Beta (active) and Gamma (inactive), where the mapper refuses Beta. Today the client fetches the list, then posts Alpha and gets 200, posts Beta and gets 404, and must decide for itself what to do about Gamma. With the new action, one post returns 200 with three entries in list order: Alpha with IsMapped true, Beta false, Gamma false, and the mapper is never asked to map Gamma. For a user with no tenants the same call returns 200 and an empty list, which matches how GetTenants treats that case.

A refused result and an exception remain different things. A result that is not a success becomes IsMapped false and the loop goes on. An exception, say from the cache lookup, still escapes the action just as it escapes MapLogin, and I leave it that way instead of disguising an unexpected fault as an ordinary refusal. What happens then to mappings already made depends on the surrounding unit of work, which probably rolls them back; that should be checked. I also rely on the listed Name being the tenancy name the cache expects, which the separate DisplayName field suggests.

A test should pin the mixed case: the order and flags of the entries, that the mapper gets each active tenant's name, that an inactive tenant causes no MapLoginAsync call, and that a refusal in the middle does not prevent the later ones. It should also check that SetTenantId receives the id belonging to each name and that each scope is disposed before the next opens. The existing 200 and 404 answers of MapLogin deserve a check too, since its body now goes through the helper. The header comment speaks of two endpoints, so it has to describe three.

@@ -1,10 +1,10 @@
 /*
- * Exposes two internal endpoints that let an organization-level administrator provision directory
- * users. One lists the tenants a directory user belongs to, and the other maps that user's login
- * into a named tenant. Both pass the directory work to the injected user mapper and only shape the
- * HTTP response. Under the OrganizationAdministrator scope, the authorization helper rejects any
- * caller whose session carries a tenant. MapLogin therefore resolves the tenant by name and
- * switches the unit of work into it before mapping.
+ * Exposes three internal endpoints that let an organization-level administrator provision directory
+ * users. One lists the tenants a directory user belongs to, one maps that user's login into a named
+ * tenant, and one maps it into every active tenant on that list. All pass the directory work to the
+ * injected user mapper and only shape the HTTP response. Under the OrganizationAdministrator scope,
+ * the authorization helper rejects any caller whose session carries a tenant. Both mapping endpoints
+ * therefore resolve each tenant by name and switch the unit of work into it before mapping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,10 +46,8 @@
         [SwaggerResponse(StatusCodes.Status200OK, Type = typeof(List<UserProvisionTenantDto>))]
         public async Task<IActionResult> GetTenants(string domain, string identifier)
         {
-            // Each tenant the mapper returns becomes one DTO; an empty result still answers 200
-            // with an empty list.
-            var tenants = (await _directoryUserMapper.GetTenantsAsync(domain, identifier))
-                .Select(t => new UserProvisionTenantDto { Key = t.Key, DisplayName = t.DisplayName, IsActive = t.IsActive, Name = t.Name }).ToList();
+            // An empty result still answers 200 with an empty list.
+            var tenants = await ListTenantsAsync(domain, identifier);
 
             return Ok(tenants);
         }
@@ -59,21 +57,60 @@
         [SwaggerResponse(StatusCodes.Status404NotFound)]
         public async Task<IActionResult> MapLogin([FromBody] UserProvisionMapLoginRequest request)
         {
-            // The tenant cache turns the name into an id, because the caller's session has no
-            // tenant of its own to use.
-            var tenantId = _tenantCache.Get(request.TenancyName).Id;
-
-            ExternalLoginResult result;
-            // Disposing the returned scope restores the previous tenant, so only the mapping call
-            // runs against the named tenant's data.
-            using (_unitOfWorkManager.Current.SetTenantId(tenantId))
-            {
-                result = await _directoryUserMapper.MapLoginAsync(request.Domain, request.Identifier, request.TenancyName);
-            }
+            var result = await MapLoginInTenantAsync(request.Domain, request.Identifier, request.TenancyName);
 
             // Any result that is not a success, whatever its cause, is reported as 404 rather than
             // a specific error.
             return result.IsSuccess() ? Ok() : NotFound();
         }
+
+        [HttpPost]
+        [SwaggerResponse(StatusCodes.Status200OK, Type = typeof(List<UserProvisionTenantMappingDto>))]
+        public async Task<IActionResult> MapLoginToAllTenants(string domain, string identifier)
+        {
+            var mappings = new List<UserProvisionTenantMappingDto>();
+
+            // One tenant at a time, because every mapping switches the same unit of work. A tenant
+            // that refuses the login does not keep the others from being tried.
+            foreach (var tenant in await ListTenantsAsync(domain, identifier))
+            {
+                // Inactive tenants are reported but never mapped.
+                var isMapped = tenant.IsActive
+                    && (await MapLoginInTenantAsync(domain, identifier, tenant.Name)).IsSuccess();
+
+                mappings.Add(new UserProvisionTenantMappingDto { Tenant = tenant, IsMapped = isMapped });
+            }
+
+            return Ok(mappings);
+        }
+
+        private async Task<List<UserProvisionTenantDto>> ListTenantsAsync(string domain, string identifier)
+        {
+            // Each tenant the mapper returns becomes one DTO.
+            return (await _directoryUserMapper.GetTenantsAsync(domain, identifier))
+                .Select(t => new UserProvisionTenantDto { Key = t.Key, DisplayName = t.DisplayName, IsActive = t.IsActive, Name = t.Name }).ToList();
+        }
+
+        private async Task<ExternalLoginResult> MapLoginInTenantAsync(string domain, string identifier, string tenancyName)
+        {
+            // The tenant cache turns the name into an id, because the caller's session has no
+            // tenant of its own to use.
+            var tenantId = _tenantCache.Get(tenancyName).Id;
+
+            // Disposing the returned scope restores the previous tenant, so only the mapping call
+            // runs against the named tenant's data.
+            using (_unitOfWorkManager.Current.SetTenantId(tenantId))
+            {
+                return await _directoryUserMapper.MapLoginAsync(domain, identifier, tenancyName);
+            }
+        }
+    }
+
+    // Outcome of mapping a directory user's login into one of the user's tenants.
+    public class UserProvisionTenantMappingDto
+    {
+        public UserProvisionTenantDto Tenant { get; set; }
+
+        public bool IsMapped { get; set; }
     }
 }
